The reminder tests only cover a user who answers Yes. Nothing checks that answering No closes the alert, keeps the user on the stops page and leaves that page working. Adding that case today means copying about thirty lines of event setup, server wiring and screen waiting.

The setup is also fragile. If the reminder timer never starts, the test carries on anyway. It then fails on a background thread instead of failing with a clear message.

Please add the No case. Let all reminder tests share one setup that fails plainly when reminders do not start.

The reminder test does all of its own setup inline. It runs three SQL statements through Scalar: it moves the seed event to 310 seconds from now, adds E2 at 190 seconds and adds the monthly E3. It then sets Globals.wsURL, builds a Device.Phone and defines a local lambda, until, that makes up to 40 one-second waits. It walks Path0 plus buttonContinue with a hand-written foreach. Last, it spins up to 20 times waiting for Globals.geoTrexEvents and its timer. Only after all that does it get to what it tests: the alert text, tapping buttonYes and landing on Old Bank Corner.

The gap I want to close is the other answer. The alert offers buttonYes, and the guest test shows that alerts in this app also carry buttonNo. No test says what No does. A regression where No still opens the stop, or leaves the alert up, or leaves the stops page dead would pass today. That is the case to add: the same reminder, answered No, with the phone still on its tiles and a tile still opening its stop.

Adding it beside the existing test would copy the whole setup, including the lambda and both loops. So the setup belongs in one place that both tests call. I am giving the file three static helpers next to Run and Scalar. The first is a Run overload for Device.Phone that splits at newlines the way the existing Run does. The second, Until, is the 40-try loop lifted out of the lambda. The third, StartWithEvents, does the SQL, the wsURL, the phone start, the walk to the stops and the timer wait, and returns the started phone.

The overload takes the in-process Device.Phone, where the existing Run takes the out-of-process Phone. The in-process phone has a different shape. Its Run returns the screen directly, as the lambda shows by assigning phone.Run("wait 1") to s. The out-of-process Run instead reads phone.Screen. So the new overload keeps the screen returned by the last command and hands it back. Overloading by parameter type keeps the name Run for both phones, which reads the same in every test. I also considered a differently named method. It would only make the two reminder tests look unlike the other two for no gain.

While moving the timer loop I found a real weakness. The loop runs up to 20 times and then simply stops, whether or not the condition came true. If Globals.geoTrexEvents is still null after 20 waits, the next line queues Globals.geoTrexEvents.TestEvent() on a pool thread. That throws a NullReferenceException on a thread the test does not own. An unhandled exception on a pool thread probably takes the test host down, or at best surfaces far from its cause. In the new setup an Assert.True with a message directly follows the loop. When reminders never start, the failure is an ordinary assertion in the test that asked for them.

Here is an example. Suppose the trex page never creates Globals.geoTrexEvents. Today the loop makes 20 waits, ThreadPool.QueueUserWorkItem queues a lambda that dereferences null, and Until then makes 40 more waits for an alert that never comes. With the shared setup, the 20 waits end at Assert.True(false, "the event reminders never started") and nothing is queued. In the normal case, where the timer is on after a few waits, both versions go straight on to TestEvent.

Until behaves exactly as the lambda did. It starts with an empty string, so the first wait always happens. It stops at the first screen holding the text, or after 40 tries returns the last screen it saw. Callers still assert on that screen, so a missed screen still fails through the Assert.Contains that follows rather than inside Until. I keep it that way so the two reminder tests report failures just as the Yes test does now.

The Yes test itself keeps every check it has: the alert text with "starts in 5 minutes", the Old Bank Corner label after buttonYes, no "Clock chimes" after two more seconds, and no "Market day" after a second TestEvent. Only the setup moves. The lines that look for the alert and the stop page and back out now go through the helpers. The comments about the seed event, E2 and E3 go with the SQL into StartWithEvents, since the helper is where a reader meets those statements. Its summary states the timing, so the comment on the Yes test's E2 check still has context.

For the No test, the first assertion mirrors the Yes test: the alert shows the Bank robbery reminder. After "tap buttonNo\nwait 2", the screen must not contain "== AlertWindow" or "== GeoTrexpeditionItems". The alert has to be gone and no stop may have opened. The screen should still hold the first tile. I assert v1_lblDescription is "Courthouse Steps", because the guest test shows that is the first tile after Path0 and buttonContinue at the phone's starting position. By the time a reminder has come and gone, the tiles have had far longer to load than the guest test waits.

Then I tap v1_buttonImage and expect "== GeoTrexpeditionItems" with labelShortDescription "Courthouse Steps". That proves the page still answers after the alert and that No did not leave it in a half-closed state. It also checks that tapping a tile opens the tile's own stop, not Old Bank Corner from the reminder that was refused.

The collection already disables parallelization because the in-process phone holds the app's statics, so the two reminder tests never run at once. They do run one after the other against the same statics, though. Globals.wsURL is set again by StartWithEvents for each server, which is right. Globals.geoTrexEvents could in principle be left over from the previous test. Both reminder tests end by backing out of the stop and trex pages with buttonExitGeoTrex, buttonExit and back, which probably stops the old events object. That is why the No test ends with the same sequence, now written as one Run call.

The header comment at the top of the file says the reminder test builds its phone and waits "with a loop of its own". Once there are two tests sharing helpers, that is false. I am rewording it to say the reminder tests share one setup that builds the phone and start the event check themselves. The summary on the new Run overload, and the one on Until carried over from the lambda's comment, describe what each does.

Nothing outside the file calls these tests or the new helpers, and the existing Run and Scalar keep their signatures. The two tests that use the out-of-process Phone are untouched. No assertion in the file is loosened. The Yes path keeps its checks, and the timer wait gains an assertion it never had.

@@ -2,9 +2,10 @@
  * Drives trex pages end to end: rating and comments by a signed-in user, a guest walking a trex's
  * stops as GPS positions change, and event reminders. Run splits a newline-separated script into
  * commands. Scalar queries or edits the server database, both to check results and to set up
- * events before a phone starts. The reminder test builds a Device.Phone in process, points
- * Globals.wsURL at the server and starts the event check itself through Globals.geoTrexEvents,
- * waiting on screens with a loop of its own.
+ * events before a phone starts. The reminder tests share one setup that builds a Device.Phone in
+ * process, points Globals.wsURL at the server and waits until the trex's reminders run; each test
+ * then starts the event check itself through Globals.geoTrexEvents and waits on screens with
+ * Until.
  */
 using System;
 using System.IO;
@@ -46,6 +47,51 @@
                 c.Open();
                 using (var cmd = new SqliteCommand(sql, c)) return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The in-process phone returns the screen from each command, so this returns the screen
+        /// after the last line of commands.
+        /// </summary>
+        static string Run(Device.Phone phone, string commands) { string s = ""; foreach (string c in commands.Split('\n')) s = phone.Run(c); return s; }
+
+        /// <summary>
+        /// Makes up to 40 one-second waits and returns the first screen that holds the text, or
+        /// the last screen after 40 tries.
+        /// </summary>
+        static string Until(Device.Phone phone, string text) { string s = ""; for (int i = 0; i < 40 && !s.Contains(text); i++) s = phone.Run("wait 1"); return s; }
+
+        /// <summary>
+        /// Sets up three events, starts an in-process phone against the server, opens the first
+        /// trex's stops and waits until its reminder timer runs. The seed event is due in 5
+        /// minutes (a reminder minute), E2 in 3 (not one), and the monthly E3 in 5 but on
+        /// yesterday's day of the month.
+        /// </summary>
+        static Device.Phone StartWithEvents(TestServer server)
+        {
+            Scalar(server, "UPDATE MyGeoTrex_Trex_Main_Items_Events SET TimeOfDay = strftime('%Y-%m-%dT%H:%M:%S', 'now', 'localtime', '+310 seconds') WHERE TrexMainGUID = '" + Trex + "'");
+            // E2 takes the seed row's trex and language with its own item, Occurs 0 and a time
+            // 190 seconds ahead, a little over three minutes.
+            Scalar(server, "INSERT INTO MyGeoTrex_Trex_Main_Items_Events (GUID, TrexMainGUID, TrexMainItemsGUID, Language, Description, Duration, Occurs, DaysOfWeek, TimeOfDay) " +
+                "SELECT 'E2', TrexMainGUID, '5D2E6864-3F35-53FA-900C-C926959E4C5A', Language, 'Clock chimes', 60, 0, 127, strftime('%Y-%m-%dT%H:%M:%S', 'now', 'localtime', '+190 seconds') FROM MyGeoTrex_Trex_Main_Items_Events WHERE TrexMainGUID = '" + Trex + "'");
+            // E3 copies an existing event's item, end date and time of day, and changes its
+            // description, Occurs and start date.
+            Scalar(server, "INSERT INTO MyGeoTrex_Trex_Main_Items_Events (GUID, TrexMainGUID, TrexMainItemsGUID, Language, Description, Duration, Occurs, DaysOfWeek, StartDate, EndDate, TimeOfDay) " +
+                "SELECT 'E3', TrexMainGUID, TrexMainItemsGUID, Language, 'Market day', 60, 3, 127, strftime('%Y-%m-%dT%H:%M:%S', 'now', 'localtime', '-1 day'), EndDate, TimeOfDay FROM MyGeoTrex_Trex_Main_Items_Events WHERE GUID = '7CB9676D-E21A-528E-8CE6-9A315674D48B'");
+            // The in-process phone reaches the server through this static instead of an
+            // argument to Phone.Start.
+            Globals.wsURL = server.Url + "/Service.asmx";
+            var phone = new Device.Phone(MonoProcess.NewFolder());
+            phone.Start();
+            Until(phone, "== MainSubMenu");
+            Run(phone, Path0 + "\ntap buttonContinue");
+            // Waits up to 20 seconds for the events object to exist and its timer to be on, so
+            // TestEvent runs only once reminders are active.
+            for (int i = 0; i < 20 && !(Globals.geoTrexEvents != null && Globals.geoTrexEvents.timer.Enabled); i++) phone.Run("wait 1");
+            // Fails here, in the test, rather than as an exception on the pool thread that runs
+            // TestEvent.
+            Assert.True(Globals.geoTrexEvents != null && Globals.geoTrexEvents.timer.Enabled, "the event reminders never started");
+            return phone;
         }
 
         [Fact]
@@ -142,36 +188,14 @@
         {
             using (var server = TestServer.Start())
             {
-                // The seed event is due in 5 minutes (a reminder minute), a second one in 3 (not one), a monthly one in 5 but on yesterday's day of the month.
-                Scalar(server, "UPDATE MyGeoTrex_Trex_Main_Items_Events SET TimeOfDay = strftime('%Y-%m-%dT%H:%M:%S', 'now', 'localtime', '+310 seconds') WHERE TrexMainGUID = '" + Trex + "'");
-                // E2 takes the seed row's trex and language with its own item, Occurs 0 and a time
-                // 190 seconds ahead, a little over three minutes.
-                Scalar(server, "INSERT INTO MyGeoTrex_Trex_Main_Items_Events (GUID, TrexMainGUID, TrexMainItemsGUID, Language, Description, Duration, Occurs, DaysOfWeek, TimeOfDay) " +
-                    "SELECT 'E2', TrexMainGUID, '5D2E6864-3F35-53FA-900C-C926959E4C5A', Language, 'Clock chimes', 60, 0, 127, strftime('%Y-%m-%dT%H:%M:%S', 'now', 'localtime', '+190 seconds') FROM MyGeoTrex_Trex_Main_Items_Events WHERE TrexMainGUID = '" + Trex + "'");
-                // E3 copies an existing event's item, end date and time of day, and changes its
-                // description, Occurs and start date.
-                Scalar(server, "INSERT INTO MyGeoTrex_Trex_Main_Items_Events (GUID, TrexMainGUID, TrexMainItemsGUID, Language, Description, Duration, Occurs, DaysOfWeek, StartDate, EndDate, TimeOfDay) " +
-                    "SELECT 'E3', TrexMainGUID, TrexMainItemsGUID, Language, 'Market day', 60, 3, 127, strftime('%Y-%m-%dT%H:%M:%S', 'now', 'localtime', '-1 day'), EndDate, TimeOfDay FROM MyGeoTrex_Trex_Main_Items_Events WHERE GUID = '7CB9676D-E21A-528E-8CE6-9A315674D48B'");
-                // The in-process phone reaches the server through this static instead of an
-                // argument to Phone.Start.
-                Globals.wsURL = server.Url + "/Service.asmx";
-                var phone = new Device.Phone(MonoProcess.NewFolder());
-                // Makes up to 40 one-second waits and returns the first screen that holds the
-                // text, or the last screen after 40 tries.
-                Func<string, string> until = text => { string s = ""; for (int i = 0; i < 40 && !s.Contains(text); i++) s = phone.Run("wait 1"); return s; };
-                phone.Start();
-                until("== MainSubMenu");
-                foreach (string c in (Path0 + "\ntap buttonContinue").Split('\n')) phone.Run(c);
-                // Waits up to 20 seconds for the events object to exist and its timer to be on, so
-                // TestEvent runs only once reminders are active.
-                for (int i = 0; i < 20 && !(Globals.geoTrexEvents != null && Globals.geoTrexEvents.timer.Enabled); i++) phone.Run("wait 1");
+                var phone = StartWithEvents(server);
                 // TestEvent runs on a pool thread, so this thread can keep moving the phone on
                 // until the alert appears.
                 ThreadPool.QueueUserWorkItem(o => Globals.geoTrexEvents.TestEvent());
-                string screen = until("== AlertWindow");
+                string screen = Until(phone, "== AlertWindow");
                 Assert.Contains("Bank robbery re-enactment at Old Bank Corner starts in 5 minutes", screen);
                 phone.Run("tap buttonYes");
-                screen = until("== GeoTrexpeditionItems");
+                screen = Until(phone, "== GeoTrexpeditionItems");
                 Assert.Contains("labelShortDescription [TextView] \"Old Bank Corner\"", screen);
                 // E2, three minutes away, must bring no prompt even after two more seconds.
                 Assert.DoesNotContain("Clock chimes", screen + phone.Run("wait 2"));
@@ -179,7 +203,30 @@
                 // A second TestEvent run must still raise no Market day within three seconds.
                 Assert.DoesNotContain("Market day", screen + phone.Run("wait 3"));
                 // Backs out of the stop and trex pages before the test ends.
-                foreach (string c in "tap buttonExitGeoTrex\ntap buttonExit\nback".Split('\n')) phone.Run(c);
+                Run(phone, "tap buttonExitGeoTrex\ntap buttonExit\nback");
+            }
+        }
+
+        [Fact]
+        public void AReminderAnsweredNoLeavesTheGuestOnTheStops()
+        {
+            using (var server = TestServer.Start())
+            {
+                var phone = StartWithEvents(server);
+                ThreadPool.QueueUserWorkItem(o => Globals.geoTrexEvents.TestEvent());
+                string screen = Until(phone, "== AlertWindow");
+                Assert.Contains("Bank robbery re-enactment at Old Bank Corner starts in 5 minutes", screen);
+                // No closes the alert without opening Old Bank Corner; the tiles are still there.
+                screen = Run(phone, "tap buttonNo\nwait 2");
+                Assert.DoesNotContain("== AlertWindow", screen);
+                Assert.DoesNotContain("== GeoTrexpeditionItems", screen);
+                Assert.Contains("v1_lblDescription [TextView] \"Courthouse Steps\"", screen);
+                // The stops page still answers: a tile opens its own stop, not the reminder's.
+                screen = Run(phone, "tap v1_buttonImage");
+                Assert.Contains("== GeoTrexpeditionItems", screen);
+                Assert.Contains("labelShortDescription [TextView] \"Courthouse Steps\"", screen);
+                // Backs out of the stop and trex pages before the test ends.
+                Run(phone, "tap buttonExitGeoTrex\ntap buttonExit\nback");
             }
         }
     }
